When code tries to change Pers_ID, Verein_ID or Funktion_ID on a Mitglied whose matching reference is already loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException. The exception's text is generic. It does not say which Mitglied row was involved, which key was touched, what the key held or what value was attempted. With three nearly identical guards in one class, finding the culprit means stepping through a debugger. Each refusal should leave a trace entry that names the row, the key, the old and new values, and the reference to assign instead. The exception and its behaviour stay as they are.

The three key setters in Mitglied share one pattern. If the new value differs from the stored one and the paired EntityRef reports HasLoadedOrAssignedValue, they throw a bare ForeignKeyReferenceAlreadyHasValueException. That exception is created with no arguments, so its message is the library's generic one. Nothing in it tells whether Pers_ID, Verein_ID or Funktion_ID was the target, nor what values were involved.

The three guards are easy to trip. A Mitglied that comes from a query has its references loaded as soon as anything touches them, and the Funktion guard keeps firing even after the Funktion reference has been set back to null, as the comment above it already notes. The form code shows both kinds of use. It assigns the three keys directly on a freshly constructed Mitglied, and it also reads existing rows with a Where on Pers_ID. If someone later reuses the key-assignment path on a loaded row, they get an exception that cannot be told apart between the three keys.

I want the exception to stay exactly as it is. Callers may catch ForeignKeyReferenceAlreadyHasValueException, and LINQ to SQL code usually expects that exact type. Wrapping it, or throwing a subclass or a different type with a better message, would change what callers see. So the diagnostic has to travel a separate path: a trace entry written just before the throw.

System.Diagnostics.Trace is the natural choice. It is in the base library, it needs no setup, and with no listeners configured beyond the default it only writes to an attached debugger. Normal runs therefore behave the same. Trace.TraceWarning also takes a format string, so the entry can carry values without string concatenation in three places. I add a using for System.Diagnostics next to the existing System usings at the top of the namespace. None of the names it brings in clash with Funktion, Person or Verein.

I do not repeat the full message in each setter. Instead I put one private helper next to SendPropertyChanging and SendPropertyChanged, where the class already keeps its notification plumbing. It takes the key name, the current key value, the requested value, the reference name and the current reference entity. It writes one warning line that includes this row's Mitglied_ID. Each guard then needs only one extra call before its throw, and the three messages keep the same wording, which makes them easy to search for in a log.

The reference entity goes in only to say whether the guard fired because a parent is really attached or because the reference was assigned and later cleared. In the Funktion case a reference cleared to null still blocks the key, and without the log that case looks puzzling. I do not print the parent's own key or any other field. The helper takes it as object and only tests it for null, so it does not depend on members of Person, Verein or Funktion.

Here is an example. Take a Mitglied loaded with Mitglied_ID 12 and Pers_ID 5 whose Person has been read. Setting Pers_ID to 7 today throws the generic exception and records nothing. With the change, the trace first receives "Mitglied 12: Pers_ID cannot change from 5 to 7 because Person is already loaded or assigned (set); assign the Person property instead." Then the same exception is thrown. Next, take a row whose Funktion was assigned and then set to null. That leaves Funktion_ID at 0, as the Funktion setter's else branch does. Setting Funktion_ID to 3 afterwards produces "... Funktion_ID cannot change from 0 to 3 because Funktion is already loaded or assigned (null after assignment); ...", followed by the same throw.

There are some edge cases. A new Mitglied has Mitglied_ID 0 until AutoSync fills it in after insert, so the trace can show row 0. That is still accurate, and I accept it rather than adding special wording. The helper runs only on the refusal branch, so the unchanged-value path and the permitted-assignment path trace nothing. The order of SendPropertyChanging, the assignment and SendPropertyChanged stays the same. The form's direct assignments on a new Mitglied never reach the guards, because its references are still default, so that code behaves as before. Trace calls are compiled only when TRACE is defined. Standard project configurations define it, and even without it the only loss is the log line.

The comment above the Pers_ID guard describes what happens on refusal, so I extend it to say that a trace warning is written before the throw. The comment on the Verein guard refers back to the Pers_ID guard, the one on the Funktion guard says only when it applies, and both stay true. The class header and the Person DeleteOnNull notes describe behaviour I leave alone.

A test should attach a listener to Trace.Listeners, build a Mitglied, assign a Person to it and then set Pers_ID to a different value. It should check that ForeignKeyReferenceAlreadyHasValueException is still thrown and that the captured text names Pers_ID, the old and new numbers, and Person. A second case should set Funktion to null and then change Funktion_ID, checking for the "null after assignment" wording. A third should set all three keys on a fresh Mitglied and verify that nothing is traced.

@@ -11,6 +11,7 @@
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
     using System;
+    using System.Diagnostics;
     
     
     [global::System.Data.Linq.Mapping.TableAttribute()]
@@ -77,11 +78,13 @@
                 if ((this._Pers_ID != value))
                 {
                     // Changing Pers_ID while a Person is loaded or assigned would leave the key
-                    // and the reference disagreeing, so the setter throws
+                    // and the reference disagreeing, so the setter writes a trace warning naming
+                    // the row, the key and both values, then throws
                     // ForeignKeyReferenceAlreadyHasValueException; assign the Person property
                     // instead.
                     if (this._Person.HasLoadedOrAssignedValue)
                     {
+                        this.TraceForeignKeyRefused("Pers_ID", this._Pers_ID, value, "Person", this._Person.Entity);
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
@@ -106,6 +109,7 @@
                     // property may change this key.
                     if (this._Verein.HasLoadedOrAssignedValue)
                     {
+                        this.TraceForeignKeyRefused("Verein_ID", this._Verein_ID, value, "Verein", this._Verein.Entity);
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
@@ -130,6 +134,7 @@
                     // later set to null.
                     if (this._Funktion.HasLoadedOrAssignedValue)
                     {
+                        this.TraceForeignKeyRefused("Funktion_ID", this._Funktion_ID, value, "Funktion", this._Funktion.Entity);
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
@@ -285,5 +290,23 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Writes a trace warning just before a key setter refuses a change because its reference
+        /// is loaded or assigned. The exception itself stays generic, so this entry is what tells
+        /// which row and key were involved. A reference that was assigned and later cleared still
+        /// blocks the key and is reported as "null after assignment".
+        /// </summary>
+        private void TraceForeignKeyRefused(String keyName, int currentValue, int requestedValue, String referenceName, object reference)
+        {
+            Trace.TraceWarning(
+                "Mitglied {0}: {1} cannot change from {2} to {3} because {4} is already loaded or assigned ({5}); assign the {4} property instead.",
+                this._Mitglied_ID,
+                keyName,
+                currentValue,
+                requestedValue,
+                referenceName,
+                (reference == null) ? "null after assignment" : "set");
+        }
     }
 }
